SetActiveRecursively can leave an object under the target in its old state when a script reorders or removes siblings while being switched. Every child still under the object should end up set, so that a panel is never shown with pieces missing.

SetActiveRecursively switches the object itself, then walks its children by index and calls itself on each. SetActive is not a passive setter: Unity runs Awake, OnEnable or OnDisable inside the call, and those may change the sibling order or move a child elsewhere. The loop rereads childCount, so it doesn't run off the end, but its index then points into a list that has shifted, and a child that slides to a lower position is never reached.

Take three inactive children A, B and C, where A's OnEnable calls SetAsLastSibling, and activate the parent. After index 0 the order is B, C, A. The present loop handles C at index 1 and A a second time at index 2, and B stays inactive. If I remember the children already handled and repeat the pass until one finds nothing new, the first pass handles A and C and skips A, the second picks up B, and the third finds nothing and ends. A pass that finds nothing new runs no callbacks of its own, so the order holds still and nothing can slip past it.

Copying the children into an array before the loop would be shorter, but it changes two other things. A child added by a callback partway through is reached today and would be missed, and one moved to another parent before its turn would still be switched although it has left. Reading the live list keeps both as they are. When nothing moves, the order of calls is the same, at the cost of one extra pass and a small set per object. The one other difference is that a child that moves behind the index is no longer switched twice.

TipScript turns on its tip background through this method, so the signature stays. A test should pin down the A, B, C case, a child that moves itself out during OnEnable while its next sibling still gets set, a child added during the walk, and a plain nested hierarchy in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using UnityEngine;
@@ -126,10 +127,24 @@
             }
             gameObject.SetActive(active);
             Transform transform = gameObject.transform;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                SetActiveRecursively(transform.GetChild(i).gameObject, active);
-            }
+            // SetActive runs Awake, OnEnable and OnDisable at once, and those may reorder or move
+            // the children: repeat the pass until it meets no child that was not handled yet.
+            HashSet<Transform> handled = new HashSet<Transform>();
+            bool foundNew;
+            do
+            {
+                foundNew = false;
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    Transform child = transform.GetChild(i);
+                    if (handled.Add(child))
+                    {
+                        foundNew = true;
+                        SetActiveRecursively(child.gameObject, active);
+                    }
+                }
+            }
+            while (foundNew);
         }
 
         /// <summary>
